When the loading screen has no stories to show, the story view throws an exception while setting itself up instead of staying empty, which can break the download screen around it. It should show a blank story area, and stepping left or right should do nothing.

SetStoryInfo goes straight to _loadSceneStoryDatas[index] and takes for granted that an entry exists there. The list can be empty: its length probably comes from a configured story count, and a missing or unreadable count would leave nothing in it. With an empty list and index 0, the indexer throws ArgumentOutOfRangeException before either label or the still texture is touched. LoadingDownLoad calls Initialize on this view directly, so the exception probably escapes into the setup of the whole download screen, over content that is only decorative.

ChangeStoryImage has the same blind spot. It picks a direction from isRight and always moves on, although an empty list has no valid index to move to. Either direction therefore probably ends in an exception as well, and the caller passes side == eSide.Right, so a page gesture is enough to get there.

I put the empty case inside SetStoryInfo because that is where the list is read and where both labels and the texture are written. Returning early without touching them would avoid the exception, but could leave placeholder text or a placeholder picture from the prefab on screen, so I set both labels to an empty string and the texture to null. Substituting a made-up story entry would need text and an image that nobody has supplied. For stepping, a check at the top of ChangeStoryImage covers both directions at once and keeps the index from being moved to a meaningless value.

The check is for a count of exactly zero, so a single story still goes through the stepping path as it does today. With three stories and index 1, SetStoryInfo still reads the second entry and fills the labels and texture from it. A test should pin down that an empty list gives blank labels and no texture without throwing, that ChangeStoryImage(true) and ChangeStoryImage(false) then do nothing, and that a filled list still steps both ways.

@@ -58,6 +58,15 @@
 		
 		private void SetStoryInfo(int index)
 		{
+			if(_loadSceneStoryDatas.Count == 0)
+			{
+				// No story to show: blank the view so no placeholder from the prefab stays visible.
+				_storyTitleLabel.text = string.Empty;
+				_storyValueLabel.text = string.Empty;
+				_stillTexture.mainTexture = null;
+				return;
+			}
+
 			var data = _loadSceneStoryDatas[index];
 			_storyTitleLabel.text = data.StoryTitle;
 			_storyValueLabel.text = data.StoryValue;
@@ -67,6 +76,12 @@
 		
 		public void ChangeStoryImage(bool isRight)
 		{
+			// Without stories there is no index to step to in either direction.
+			if(_loadSceneStoryDatas.Count == 0)
+			{
+				return;
+			}
+
 			if(isRight)
 			{
 				UpdateIndexToNext();
